The code that turns a contact's fields into label/value pairs exists in three near-identical copies, one each for phone numbers, e-mail addresses and fax numbers. The code that turns those pairs into numbered items for the phone client is also repeated three times. Any change to what counts as a filled-in field, or to how items are numbered, has to be made three times and can easily drift. Please rewrite this part so that each rule is stated once. Callers must notice nothing: same members, same order, same labels, values and item IDs, and same handling of blank fields.

Turning contact fields into something the phone client can show happens in two steps here, and both steps are written out three times. GetFaxNumbersFromContact, GetNumbersFromContact and GetEmailsFromContact each loop over an array of field names and collect label/value pairs. PhoneNumbers, EMails and FaxNumbers on the entry wrapper then each loop over such pairs and build GenericNameValueItem objects. That makes six loops for what are really two rules.

Comparing the three collecting methods line by line, the only thing that differs is the array they walk: _searchOrderedFaxFields, _searchOrderedNumberFields or _searchOrderedEmailFields. The allocation of the two-element array, the IsNullOrWhiteSpace test, the label lookup and the order of the two slots are all the same. The copies have not diverged yet, so this is a good moment to join them: there is no question of which variant is the right one.

The three getters tell the same story. Each fetches its pair list, starts nrCounter at zero, makes an item from the counter, the label and the value, and increments. EMails and FaxNumbers even keep the local name numbers for what they fetch, which fits the phone version having been used as a template. The explanation of the ID scheme sits only inside PhoneNumbers and has to mention the other two by name, which is a sign that the rule has no home of its own.

The cost is in maintenance rather than in wrong results. If someone later decides to trim values, or to treat some placeholder as blank, that decision has to land in three loops, and missing one gives phone numbers that follow one rule and fax numbers that follow another. Nothing in the compiler would catch that, because each copy is valid by itself.

I want one private static method that takes the contact and an array of field names and returns the pairs, and one that takes the pairs and returns the item array. I call the first GetFieldPairsFromContact and the second ToNameValueItems. The three public methods and the three getters then each become a single return statement that says which fields they cover, and that is the only information they really hold.

An obvious alternative is a single public method with a parameter for the kind of field, replacing the three. I decide against it. The three static methods are public, so code elsewhere may call them by name, and the wrapper does so already. Keeping their signatures and return type as IList of string arrays costs one line each and leaves every caller compiling as it does today.

Another option is to replace the two-element string array with a small pair type, which would read better than nv[0] and nv[1]. That changes the return type of public methods, though, so it is a compatibility break disguised as tidying. I keep the array shape, with the label in slot zero and the value in slot one, and state that order in the comment on the shared method.

I also consider folding both steps into one, going straight from field names to GenericNameValueItem objects. That would suit the getters, but the public methods return plain pairs and would then need their own loop again. Two small steps with the pair list between them match the existing division between the add-in class and the wrapper, so I leave that boundary where it is.

Take a contact whose fax array yields a blank string for the first field and "+492314711" with the label "Fax home" for a later one. Today the loop in GetFaxNumbersFromContact skips the blank and returns one pair, "Fax home" and "+492314711", and FaxNumbers turns that into one item with ID "0". With the shared methods the blank fails the same IsNullOrWhiteSpace check, the list again holds one pair, and index 0 of that list gives the ID "0".

With two filled phone fields, labelled say "Business" and "Mobile" and standing in that order in the array, the current PhoneNumbers returns items with IDs "0" and "1", Business first. The new loop runs its index from 0 to one below the pair count and uses i.ToString() for the ID, so it gives the same IDs in the same order. The ID still comes from the position among non-blank values and not from the position in the field array, because blanks have dropped out before the numbering starts.

The empty case deserves a look. If no field is set, the present code calls ToArray on an empty list and returns an array of length zero, not null. The new method allocates an array of pairs.Count elements, so that is length zero as well. The runtime type also stays GenericNameValueItem[], which matters because the getters are typed as object and COM clients probably depend on how that exact array type is marshalled.

Failure behaviour should not move either. A null contact throws NullReferenceException today on the first GetFieldValueByName call, and the shared method makes the same call first, so it throws there too. The value is still read before the label, and the label is still looked up only when the value is not blank. The one internal difference is that the pair array is no longer allocated for blank fields, which nobody can observe.

Visibility needs a little care, since the wrapper is a COM-visible class with DispId attributes on its properties. Both new methods are private and static, so they do not become part of what COM clients see, and no DispId changes. The comment about item IDs moves from PhoneNumbers to ToNameValueItems, reworded to talk about pairs in general, since leaving it in one getter would be misleading once the numbering happens elsewhere. The collecting method goes into a small region of its own after GetEmailsFromContact, so that a private member does not end up in the public region.

The existing tests already resolve a number, run a full-text search and fetch a contact by ID, and they should pass untouched. What I would pin down in addition is the shape of the output: for a contact with two filled fields of each kind and, for phone numbers and e-mails, a blank field between them, each of the three getters should return two items with IDs "0" and "1" in field order, with the right label and value. A second case with nothing set should expect an empty array rather than null. Running both cases against all three kinds also guards against the one slip this rewrite invites, which is passing the wrong field array to the shared method.

@@ -68,19 +68,7 @@
         /// </summary>
         public static IList<string[]> GetFaxNumbersFromContact(IContactData contact)
         {
-            List<string[]> retList = new List<string[]>();
-            for (int i = 0; i < _searchOrderedFaxFields.Length; i++)
-            {
-                string[] ar = new string[2];
-                string val = contact.GetFieldValueByName(_searchOrderedFaxFields[i]);
-                if (!string.IsNullOrWhiteSpace(val))
-                {
-                    ar[0] = contact.GetFieldLabelValueByFieldName(_searchOrderedFaxFields[i]);
-                    ar[1] = val;
-                    retList.Add(ar);
-                }
-            }
-            return retList;
+            return GetFieldPairsFromContact(contact, _searchOrderedFaxFields);
         }
 
         /// <summary>
@@ -91,36 +79,33 @@
         /// </summary>
         public static IList<string[]> GetNumbersFromContact(IContactData contact)
         {
+            return GetFieldPairsFromContact(contact, _searchOrderedNumberFields);
+        }
+
+        /// <summary>
+        /// Works like GetNumbersFromContact, but over the three e-mail fields.
+        /// </summary>
+        public static IList<string[]> GetEmailsFromContact(IContactData contact)
+        {
+            return GetFieldPairsFromContact(contact, _searchOrderedEmailFields);
+        }
+
+        #endregion
+        #region Contact field helpers
+
+        /// <summary>
+        /// Shared by the public Get*FromContact methods: walks fieldNames in array order and adds
+        /// a pair, label first and value second, for each field whose value is not blank.
+        /// </summary>
+        private static IList<string[]> GetFieldPairsFromContact(IContactData contact, string[] fieldNames)
+        {
             List<string[]> retList = new List<string[]>();
-            for (int i = 0; i < _searchOrderedNumberFields.Length; i++)
-            {
-                string[] ar = new string[2];
-                string val = contact.GetFieldValueByName(_searchOrderedNumberFields[i]);
+            foreach (string fieldName in fieldNames)
+            {
+                string val = contact.GetFieldValueByName(fieldName);
                 if (!string.IsNullOrWhiteSpace(val))
                 {
-                    ar[0] = contact.GetFieldLabelValueByFieldName(_searchOrderedNumberFields[i]);
-                    ar[1] = val;
-                    retList.Add(ar);
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// Works like GetNumbersFromContact, but over the three e-mail fields.
-        /// </summary>
-        public static IList<string[]> GetEmailsFromContact(IContactData contact)
-        {
-            List<string[]> retList = new List<string[]>();
-            for (int i = 0; i < _searchOrderedEmailFields.Length; i++)
-            {
-                string[] ar = new string[2];
-                string val = contact.GetFieldValueByName(_searchOrderedEmailFields[i]);
-                if (!string.IsNullOrWhiteSpace(val))
-                {
-                    ar[0] = contact.GetFieldLabelValueByFieldName(_searchOrderedEmailFields[i]);
-                    ar[1] = val;
-                    retList.Add(ar);
+                    retList.Add(new string[] { contact.GetFieldLabelValueByFieldName(fieldName), val });
                 }
             }
             return retList;
@@ -676,6 +661,21 @@
             this.contact = contact;
         }
 
+        /// <summary>
+        /// Turns [label, value] pairs into items for the client. Each item's ID is its zero-based
+        /// position among the pairs, not the field name. Two pairs therefore get IDs "0" and "1",
+        /// whichever fields they come from.
+        /// </summary>
+        private static GenericNameValueItem[] ToNameValueItems(IList<string[]> pairs)
+        {
+            GenericNameValueItem[] items = new GenericNameValueItem[pairs.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new GenericNameValueItem(i.ToString(), pairs[i][0], pairs[i][1]);
+            }
+            return items;
+        }
+
         #region Implementing IContactDataEntry
         [DispId(1)]
         public string ContactPluginID
@@ -702,20 +702,7 @@
         {
             get
             {
-                // Each item's ID is its zero-based position among the non-blank numbers, not the
-                // field name. Two numbers therefore get IDs "0" and "1", whichever fields they
-                // come from; EMails and FaxNumbers follow the same scheme.
-                List<GenericNameValueItem> retList = new List<GenericNameValueItem>();
-                var numbers = ContactStoreAddIn.GetNumbersFromContact(this.contact);
-                int nrCounter = 0;
-                foreach (string[] nv in numbers)
-                {
-                    GenericNameValueItem itm= new GenericNameValueItem(nrCounter.ToString(), nv[0], nv[1]);
-                    retList.Add(itm);
-                    nrCounter++;
-                }
-
-                return retList.ToArray();
+                return ToNameValueItems(ContactStoreAddIn.GetNumbersFromContact(this.contact));
             }
         }
 
@@ -724,17 +711,7 @@
         {
             get
             {
-                List<GenericNameValueItem> retList = new List<GenericNameValueItem>();
-                var numbers = ContactStoreAddIn.GetEmailsFromContact(this.contact);
-                int nrCounter = 0;
-                foreach (string[] nv in numbers)
-                {
-                    GenericNameValueItem itm = new GenericNameValueItem(nrCounter.ToString(), nv[0], nv[1]);
-                    retList.Add(itm);
-                    nrCounter++;
-                }
-
-                return retList.ToArray();
+                return ToNameValueItems(ContactStoreAddIn.GetEmailsFromContact(this.contact));
             }
         }
 
@@ -796,17 +773,7 @@
         {
             get
             {
-                List<GenericNameValueItem> retList = new List<GenericNameValueItem>();
-                var numbers = ContactStoreAddIn.GetFaxNumbersFromContact(this.contact);
-                int nrCounter = 0;
-                foreach (string[] nv in numbers)
-                {
-                    GenericNameValueItem itm = new GenericNameValueItem(nrCounter.ToString(), nv[0], nv[1]);
-                    retList.Add(itm);
-                    nrCounter++;
-                }
-
-                return retList.ToArray();
+                return ToNameValueItems(ContactStoreAddIn.GetFaxNumbersFromContact(this.contact));
             }
         }
         [DispId(12)]
